Reading an IfcConstraintRelationship reports success even when the record relates nothing. A line with no RelatingConstraint, or with RelatedConstraints unset, empty or cut off, comes back as ok with no warning. So does a line whose relating constraint is also one of its related constraints. A damaged file therefore looks clean.

Reading should return false for ok in each of these cases and log a warning that names the record and says what is wrong with it. Name and Description stay optional. The record must still be registered as it is today, and sound records must read as before without new warnings.

TryConstraintRelationshipFromIfcString starts with ok set to true and clears it in one situation only: when ImportIO.TryFromIfcString cannot parse the text of an attribute. That answers whether each piece of text has the right form. It does not answer whether the four pieces together describe a relationship, and nothing else in the method asks that question before the result is returned.

The gap matters because of the "$" default. Each attribute is taken from data if its position exists and is otherwise read as "$". That is also the marker for an unset value, so it most likely parses without complaint into an entry whose Data is DataEntry.Null. For Name and Description this is right, since the IFC2x3 schema makes both optional. For RelatingConstraint and RelatedConstraints it is wrong, because the schema requires both and the record exists only to join them.

Take id #12 with the strings "$", "$", "#5". Under the present lines the relating constraint becomes #5, the fourth attribute is read as "$" because data.Count is 3, and the method returns ok as true. The caller holds a relationship with one end and has been told it is good. Under the new lines the fourth attribute still reads as "$", but ok becomes false and the warning says that RelatedConstraints is absent and that only 3 attributes were given.

The second example is "$", "$", "#5", "(#5,#6)". Every attribute parses, so today the answer is true. Yet constraint #5 is set in relation to itself, which the schema rules out for this entity with a rule of its own. The new lines notice that #5 occurs on both sides, set ok to false and log a warning that quotes #5 and the text "(#5,#6)". A record with "#5" and "(#6,#7)" meets none of the new conditions and returns true as before.

I keep two kinds of failure apart. When the text cannot be parsed, the present warning already says so, and the fallback entry is Null by construction. If I checked for a missing end after all four attributes were read, that fallback would draw a second warning claiming that the end is absent, although the file did contain something there. Making the new test an else branch of the parse test avoids this: each attribute yields either the parse warning or the new one, never both.

The self-relation test cannot hang on one attribute, because it needs both. It runs after the fourth attribute and first asks whether both ends name something. If either fell back or is unset, it answers false and stays quiet. That order also means a Null entry's stored value is never compared with the collection, so a relating id that is itself null cannot match a null member by accident.

For the collection, having a value is not enough. An empty list relates nothing, and neither does a list made up only of null ids, so the test asks for at least one id that is not null. It also tolerates a null collection reference. I do not reject a list that mixes a real id with a null one. It still names a related constraint, and the wanted outcome concerns relationships that lack an end, not every oddity a list can hold.

Membership uses Contains on the collection, which relies on the default equality of IfcId. The class already keeps ids as dictionary keys when it copies records, so that equality should be by value. It is still worth confirming with a test that parses the two mentions of the same number separately, as the example with "#5" and "(#5,#6)" does.

The wording of the warning depends on why the end is empty. If the position exists in data, quoting the text that stands there is most useful, for instance "$" or "()". If it does not exist, quoting "$" would mislead, because nobody wrote it; it is only the default. In that case the message gives the number of attributes that were supplied, which points straight at a truncated line. Both forms begin with the class name and the id in the same way as the present parse warnings.

An obvious alternative is to refuse the record and return no value. I decide against it. The method already registers the record when an attribute falls back, and the comment before the return says so. Dropping it only for the new cases would treat a milder fault more harshly than unreadable text. It could also leave other records pointing at an id that no longer exists. Returning ok as false with the record in place is the convention already in use here.

Another option is to put the tests in the constructor, so that every way of making a record is covered. That would go too far. Code that builds relationships in memory would begin to warn or fail, and the constructor has no flag to hand back. The claim that is wrong today is the ok value returned by reading, so the correction belongs where that value is decided. What the two attributes require is also worth stating beside the fields, since their types alone suggest that Null is as good as any other value.

On the caller side, the conversion to Ifc4 checks that RelatingConstraint.Data is DataEntry.Value before it looks up the constraint, so it already copes with an unset relating end, and it still receives the same record. The method is also handed over by name in the table of string readers, so its signature has to remain as it is. What the reading code does with a false ok probably amounts to reporting the file as imperfect, as it must already do for parse failures, but that still has to be checked.

Tests should pin down ok and the warnings together. The cases are: a sound record with "$" for Name and Description, which gives true and no warning; "$" as the relating constraint; "$" and "()" as the related ones; data with two strings, which should give two warnings, one for each missing end; and the self-relation. One more case should pass unparsable text as the relating constraint and expect exactly one warning for that attribute, so that the two kinds of failure stay separate.

Each of those cases should also assert that the returned value is not null and that the database holds a record under the given id. That fixes the part of the behaviour that must not move: the new conditions alter only ok and the warnings, while the arguments passed to the constructor are the same four entries as before. Files that contain such damaged relationships will now produce warnings where they produced none, and that is the intended visible difference.

@@ -5,6 +5,10 @@
  * constructor, and Spawn reuses an existing equal record before allocating a new id. Unlike that
  * record, AddOnTo names no host. As a result, the deep hash and deep equality always include all
  * four fields regardless of callAsAddOn.
+ *
+ * Parsing judges the relationship as well as the text of its attributes. A record that lacks its
+ * relating constraint, lacks any related constraint, or relates a constraint to itself is still
+ * registered, but it is reported as not ok and a warning says why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,15 @@
 	/// </summary>
 	public readonly Entry<IfcId> Name;
 	public readonly Entry<IfcId> Description;
+	/// <summary>
+	/// The one constraint the others are related to. The schema requires it, so parsing reports a
+	/// record that leaves it unset. The entry can still be Null, because such a record is kept.
+	/// </summary>
 	public readonly Entry<IfcId> RelatingConstraint;
 	/// <summary>
 	/// Parsed with the plain collection parser rather than the select one, and written back with
-	/// plain ToIfcString.
+	/// plain ToIfcString. The schema requires at least one member and does not allow
+	/// RelatingConstraint among them; parsing reports a record that breaks either rule.
 	/// </summary>
 	public readonly Entry<ReadOnlyCollection<IfcId>> RelatedConstraints;
 	/// <summary>
@@ -46,6 +55,15 @@
 		result.AddToDatabase();
 		return result;
 	}
+	/// <summary>
+	/// Reads the four attributes and registers the record in the database. The returned ok is false,
+	/// with a warning for each fault, when
+	/// an attribute cannot be parsed,
+	/// RelatingConstraint names no constraint,
+	/// RelatedConstraints names no constraint, or
+	/// RelatingConstraint is also one of RelatedConstraints.
+	/// The record is returned and registered in all of these cases.
+	/// </summary>
 	public static new (bool ok, IfcBase value) TryConstraintRelationshipFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 	{
 		bool ok = true;
@@ -57,18 +75,41 @@
 		// Each failed attribute logs its own warning naming this id, and all four are still
 		// attempted after an earlier failure.
 		if (!ImportIO.TryFromIfcString(s, out name_1)) { ok = false; Messages.Handle(Messages.Type.Warning, "IfcConstraintRelationship " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+		// Name and Description are optional, so "$" is a sound value for both and only a parse
+		// failure counts against them. The two constraint attributes below are required.
 		s = (1 < data.Count ? data[1] : "$");
 		Entry<IfcId> description_2;
 		if (!ImportIO.TryFromIfcString(s, out description_2)) { ok = false; Messages.Handle(Messages.Type.Warning, "IfcConstraintRelationship " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 		s = (2 < data.Count ? data[2] : "$");
 		Entry<IfcId> relatingConstraint_3;
 		if (!ImportIO.TryFromIfcString(s, out relatingConstraint_3)) { ok = false; Messages.Handle(Messages.Type.Warning, "IfcConstraintRelationship " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); relatingConstraint_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+		else if (!NamesConstraint(relatingConstraint_3))
+		{
+			// The text parsed, but the relationship has no relating end. Being an else branch, this
+			// never adds a second warning to a parse failure.
+			ok = false;
+			Messages.Handle(Messages.Type.Warning, "IfcConstraintRelationship " + id.ToIfcString() + " : " + UnnamedEndText("RelatingConstraint", 2, data));
+		}
 		s = (3 < data.Count ? data[3] : "$");
 		Entry<ReadOnlyCollection<IfcId>> relatedConstraints_4;
 		// The fallback uses ImportIO.EmptyIfcIdCollection rather than null, so the field always
 		// holds a collection after parsing.
 		if (!ImportIO.TryFromIfcString(s, out relatedConstraints_4)) { ok = false; Messages.Handle(Messages.Type.Warning, "IfcConstraintRelationship " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s); relatedConstraints_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-		// ok is false if any attribute fell back, but the record is already registered either way.
+		else if (!NamesConstraint(relatedConstraints_4))
+		{
+			// "$" and "()" both leave the relating constraint related to nothing.
+			ok = false;
+			Messages.Handle(Messages.Type.Warning, "IfcConstraintRelationship " + id.ToIfcString() + " : " + UnnamedEndText("RelatedConstraints", 3, data));
+		}
+		// This needs both ends, so it waits until the last attribute is read; s still holds the text
+		// of RelatedConstraints here.
+		if (RelatesToItself(relatingConstraint_3, relatedConstraints_4))
+		{
+			ok = false;
+			Messages.Handle(Messages.Type.Warning, "IfcConstraintRelationship " + id.ToIfcString() + " : RelatingConstraint " + relatingConstraint_3.Value.ToIfcString() + " is also one of RelatedConstraints " + s);
+		}
+		// ok is false if any attribute fell back or the relationship itself is faulty, but the
+		// record is registered either way.
 		return (ok, new IfcConstraintRelationship(database, id, name_1, description_2, relatingConstraint_3, relatedConstraints_4));
 	}
 	public override string ToString()
@@ -113,6 +154,40 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// True if the entry holds a value and that value is not the null id.
+	/// </summary>
+	private static bool NamesConstraint(Entry<IfcId> relatingConstraint_3)
+	{
+		return relatingConstraint_3.Data == DataEntry.Value && !relatingConstraint_3.Value.IsNull;
+	}
+	/// <summary>
+	/// True if the collection holds at least one id that is not null. An empty collection, or one
+	/// made up only of null ids, names no constraint.
+	/// </summary>
+	private static bool NamesConstraint(Entry<ReadOnlyCollection<IfcId>> relatedConstraints_4)
+	{
+		if (relatedConstraints_4.Data != DataEntry.Value || relatedConstraints_4.Value == null) return false;
+		return relatedConstraints_4.Value.Any(id => !id.IsNull);
+	}
+	/// <summary>
+	/// True if the relating constraint is also a related one, as with #5 and (#5,#6). A
+	/// relationship that lacks either end is not a self relation; that fault is reported on its own.
+	/// </summary>
+	private static bool RelatesToItself(Entry<IfcId> relatingConstraint_3, Entry<ReadOnlyCollection<IfcId>> relatedConstraints_4)
+	{
+		if (!NamesConstraint(relatingConstraint_3) || !NamesConstraint(relatedConstraints_4)) return false;
+		return relatedConstraints_4.Value.Contains(relatingConstraint_3.Value);
+	}
+	/// <summary>
+	/// Describes a required attribute that names no constraint. index is its position in data.
+	/// </summary>
+	private static string UnnamedEndText(string attribute, int index, List<string> data)
+	{
+		// Quote the text only if the record has it; the "$" default would hide a truncated record.
+		if (index < data.Count) return attribute + " names no constraint in " + data[index];
+		return attribute + " is absent, only " + data.Count + " attributes given";
 	}
 	private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> relatingConstraint_3, Entry<ReadOnlyCollection<IfcId>> relatedConstraints_4)
 	{
